GetIconSpriteByMenuName returns no icon at all when a weapon has a customization whose own icon is not in the resource tree, even if the weapon's ordinary icon is there. A menu then has nothing to show for a weapon the player owns and has customized. In that case the weapon's ordinary icon should be returned instead. The missing customized icon must still be reported in the error log, so the gap in the artwork is noticed. Weapons without a customization, and weapons whose customized icon exists, should behave as they do now.

GetIconSpriteByMenuName builds exactly one resource name, from Defaults.ICON_RESOURCEROOTNAME, the weapon name and customVersion, and asks the static instance for it. If the response is Ok, the stored object is returned as a Sprite. If it is anything else, errMsg is logged and ret keeps its initial null. So the suffix decides everything: a customization of 1 or more changes the name being looked up, and when nothing answers to that name the method gives up, although the same weapon without the suffix may well have an icon.

That matters because customization is game data while icons are artwork placed in a tree, and nothing in these lines keeps the two in step. WeaponObject hands its weaponName straight to this method and returns whatever comes back, and the market scene registers its icons under the plain weapon name. A weapon customized in such a tree therefore ends up without a picture. The ordinary icon is a little less specific but still identifies the weapon, which is far more useful in a menu than an empty slot.

Take "pistol" with customization 2, in a tree that holds pistol but not pistol2. Going by the comment above customVersion, the present code asks for "gui/controls/weaponIcons/pistol2", gets a response that is not Ok, logs its errMsg and returns null. With the new code the same first request fails and is logged in the same way, then "gui/controls/weaponIcons/pistol" is requested and its sprite is returned. With customization 0, customVersion is empty, so the only name ever requested is the plain one, and a miss there still gives null after a single attempt.

I want the second attempt to run only when there was a suffix to drop. Without that condition, an uncustomized weapon with no icon would be looked up twice under the same name and its errors logged twice. Checking customVersion.Length is enough, because the line that sets customVersion leaves it empty for any customization below 1. I don't need to read the customization again or touch that expression.

The lookup and its error handling are now needed twice, so I move them into a small private method, LoadIconSprite, which takes a full resource path and returns the sprite or null. It still goes through ResourceManager.instance, so it consults the same tree as before even when called on another manager. The alternative would be to put the fallback into GetResource itself, but that method serves arbitrary paths for prefabs and audio as well, and the idea of a name with a droppable suffix belongs only to weapon icons. Callers of GetResource also inspect responseType themselves, and they should keep getting a plain answer about the path they asked for.

There is one more case to settle. An Ok response whose object is not a Sprite becomes null through the as cast, without errMsg being logged. Since the fallback tests the resulting sprite and not the response type, such an entry now also leads to the plain icon. I think that is right, because the caller has no more use for a wrongly typed object than for a missing one. It does stay as quiet as it is today, and I leave it that way.

Logging for the customized icon stays an error and does not get softer just because a substitute was found. The artwork is still missing, and the substitute would otherwise hide it. If the plain icon is missing too, both failed names are reported and the result is null, so a caller that copes with null today needs no adjustment. The header comment and a summary on the method should state the fallback, since a caller can now receive an icon that does not match the customization.

A test should pin four situations: both icons present gives the customized one, only the plain icon present gives the plain one with the failure still logged, neither present gives null, and customization 0 with no icon gives null after one lookup only. A customized entry holding something other than a Sprite deserves a fifth check, because it reaches the fallback by a different route.

@@ -3,7 +3,8 @@
  * item "Resources". GetItem lower-cases the path, strips leading and trailing slashes and descends
  * one segment per level, comparing names case-insensitively. GetResource reports failures through
  * a callback or the error log, and GetResourceItemAsObject and GetIconSpriteByMenuName return the
- * stored object or null. Awake makes the first manager to wake the static instance.
+ * stored object or null. GetIconSpriteByMenuName settles for a weapon's plain icon when the one
+ * for its customization is missing. Awake makes the first manager to wake the static instance.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,10 @@
         return response;
     }
 
+    /// <summary>
+    /// Returns the icon for the weapon's current customization, or the weapon's plain icon when
+    /// the customized one can't be used. Null means that neither was found.
+    /// </summary>
     public Sprite GetIconSpriteByMenuName(string _name)
     {
         GameData gameData;
@@ -231,20 +236,31 @@
         // "gui/controls/weaponIcons/pistol2".
         string customVersion = gameData.weapons[_name].customization < 1 ? string.Empty : gameData.weapons[_name].customization.ToString();
 
-        Sprite ret = null;
-
-        string spriteName = Defaults.ICON_RESOURCEROOTNAME + _name + customVersion;
-        ResourceManager.ItemResponse res = ResourceManager.instance.GetResource(spriteName);
+        string plainName = Defaults.ICON_RESOURCEROOTNAME + _name;
+        Sprite ret = LoadIconSprite(plainName + customVersion);
+
+        // Without a suffix the plain icon has just been tried, so there is nothing to fall back to.
+        if (ret == null && customVersion.Length > 0)
+        {
+            ret = LoadIconSprite(plainName);
+        }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Looks up one icon by its full resource path; a failed lookup is logged and gives null.
+    /// </summary>
+    private Sprite LoadIconSprite(string _spriteName)
+    {
+        ResourceManager.ItemResponse res = ResourceManager.instance.GetResource(_spriteName);
         if (res.responseType == ResourceManager.ItemResponse.ResponseType.Ok)
         {
             // Yields null if the stored object is not a Sprite.
-            ret = res.data.GetObject() as Sprite;
-        }
-        else
-        {
-            Debug.LogError(res.errMsg);
-        }
-
-        return ret;
+            return res.data.GetObject() as Sprite;
+        }
+
+        Debug.LogError(res.errMsg);
+        return null;
     }
 }
